The save-replay path of the local high score board ends badly. After the player saves or backs out of the replay board, the high score board is never closed properly. It does not slide out and the handler never hears that it will dismiss. The handler is told it did dismiss at once, while the board stays active and parked at z=1000. The Next button can also be tapped again while the save-replay alert or the replay board is still open, which stacks extra dialogs. The save-replay flow should end like any other close: the board returns, slides out, and the handler gets both notifications in order.

Today the board has two ways to close. The Close sprite and the No answer in the alert both end in Hide. Saying Yes takes a third route. OnDismissWithButtonClick moves the whole board to (0, 0, 1000), creates a replay board in Save mode for the same game mode, makes this board its handler and sets alertStep to 1. When the replay board later reports OnReplayBoardDidDismiss, the board calls handler.OnLocalHighscoreBoardDidDismiss(this) and does nothing else. Its own doc comment admits the result: no slide-out plays and the object is left active at z=1000. OnReplayBoardWillDismiss is empty.

That leaves three loose ends. First, the handler never receives OnLocalHighscoreBoardWillDismiss on this path, although it does on every other close. Second, the board object survives active and out of sight. Third, alertStep keeps whatever it was last given. The field's comment describes three steps (idle, alert, going to play), but as far as I can find nothing reads it, so it guards nothing. ButtonPressed checks only the button's sprite. A second tap on Next while the alert is open instantiates a second ABLAlertBox with this board as handler. Two Yes answers would then open two replay boards.

What I want is a real state for the save-replay flow that the button respects, plus a proper return from the replay board. I will keep alertStep, because it is already the natural home for this state and other code may know the name. I will give it three named constants instead of bare numbers: StepIdle, StepAlert for when the alert is open, and StepReplayBoard for when the replay board is open. The comment on the field is rewritten to match, since "going to play" no longer describes anything.

ButtonPressed gains an early return when isHiding is set or alertStep is not StepIdle. When the Next branch runs, it sets alertStep to StepAlert right after the decide sound, before the alert is created. With this, a second tap on Next does nothing until the flow is over. A tap on Close during the slide-out also does nothing, which matches the spirit of isHiding. The Close branch is otherwise untouched and still plays the cancel sound and hides.

In OnDismissWithButtonClick, the Yes branch now moves the board back through a small PushBack helper instead of writing transform.localPosition directly, and sets alertStep to StepReplayBoard. PushBack remembers the board's position before the first move, in positionBeforeReplay, and records that it did so in isPushedBack. It then writes the same (0, 0, 1000) the current code writes, so the visible behaviour while the replay board is open stays the same. The No branch resets alertStep to StepIdle before Hide, so the flow is marked as finished even though the board is leaving.

The matching helper, BringForward, restores positionBeforeReplay and clears isPushedBack, and does nothing if the board was never pushed back. I make it idempotent on purpose because I call it from three places. OnReplayBoardWillDismiss calls it so the board is already in place while the replay board animates away. OnReplayBoardDidDismiss calls it again in case a replay board only ever reports the second callback. Show calls it so a fresh appearance never starts parked at z=1000.

I considered simply restoring the z coordinate to 0 instead of remembering the old position. The board's root transform is positioned by whoever instantiates it, and I have no guarantee it sits at z=0. Writing back the stored vector is the only way to return exactly to where it was. I also considered keeping the board open after the replay board closes and switching the button to Close so the player could look at the list again. But the Next sprite is the button that moves the game on. The handler's current code already treats the end of the replay board as the end of this board, so closing is the behaviour callers expect.

OnReplayBoardDidDismiss therefore becomes: bring the board forward, set alertStep to StepIdle, and call Hide. Hide is the same path the No answer already takes. As far as I can tell, it announces OnLocalHighscoreBoardWillDismiss, slides the panel up, and reports OnLocalHighscoreBoardDidDismiss from FinishHiding when the slide ends, then deactivates the object. A side benefit is that the direct handler call, which would throw with no handler set, goes away. Any handler use now goes through Hide.

Show already resets isHiding. It now also resets alertStep to StepIdle and calls BringForward. Show runs from Start on first activation and from OnEnable afterwards. A board that is reused after being deactivated therefore starts with its button live and in the right place, whatever state the last flow left behind.

Take two quick taps on a board showing Next. Today both taps pass the sprite check, two alerts are created, and each Yes pushes the board back and spawns a replay board. With the new lines, the first tap sets alertStep to StepAlert and the second tap returns immediately, so one alert exists. After Yes, alertStep is StepReplayBoard, and any further tap on the board is ignored too.

Now take the end of a save. Today the replay board's DidDismiss leads straight to OnLocalHighscoreBoardDidDismiss. The board stays active at (0, 0, 1000) with alertStep still 1, and no WillDismiss is ever sent. With the new lines, WillDismiss from the replay board puts the board back at its stored position. DidDismiss sets alertStep to 0 and calls Hide, so the handler gets WillDismiss, the panel slides to y=440, and DidDismiss follows once the slide completes. One visible difference for the handler: DidDismiss now arrives about half a second after the replay board is gone rather than at once. It is also preceded by WillDismiss, exactly as on the Close and No paths. The scene code that chains work off DidDismiss should still be checked against that delay, but it gets a strictly more consistent sequence.

Edge cases. If Hide is somehow already under way when the replay board closes, Hide's own isHiding guard should keep it from starting a second set of tweens, though that still has to be checked. If the alert box is dismissed in some way that never calls OnDismissWithButtonClick, alertStep would stay at StepAlert until the next Show. That is acceptable because the board would also not be reachable. The StepAlert and StepReplayBoard values are never persisted, so no saved data depends on them.

A test should pin down that a second ButtonPressed while alertStep is not StepIdle creates no alert. It should check that after Yes the board sits at z=1000 and alertStep is StepReplayBoard. After the replay board's two callbacks, the board should be back at its original local position, alertStep should be StepIdle, and the handler should see WillDismiss followed by DidDismiss, not DidDismiss alone.

@@ -27,7 +27,16 @@
 	public int highlightEntryNumber = -1;
 	
 	protected bool isHiding;
-	protected int alertStep; // step 0 : idle, step 1: alert to save replay, step2: going to play
+	
+	// Steps of the save-replay flow started by the Next button.
+	protected const int StepIdle = 0;        // nothing open, the button responds
+	protected const int StepAlert = 1;       // the save-replay alert is open
+	protected const int StepReplayBoard = 2; // the replay board is open over this board
+	protected int alertStep = StepIdle;
+	
+	// Where this board stood before it was pushed back to z=1000 for the replay board.
+	protected Vector3 positionBeforeReplay;
+	protected bool isPushedBack;
 	
 	/// <summary>
 	/// Rows are placed 26 units apart starting at y=120, so the tenth row sits at y=-114.
@@ -119,6 +128,9 @@
 	/// </summary>
 	public void Show() {		
 		isHiding = false;
+		// A fresh appearance starts with no save-replay flow under way and the board in its place.
+		alertStep = StepIdle;
+		BringForward();
 		// Already appeared
 		if (panel.transform.localPosition.y <= 0) {
 			HOTween.From(panel.transform, 0.5f, new TweenParms()
@@ -139,11 +151,18 @@
 	/// <summary>
 	/// The button's current sprite sets its role, through ChangeButtonToNext or
 	/// ChangeButtonToClose: Next opens the save-replay alert with this board as its handler, and
-	/// any other sprite closes the board.
+	/// any other sprite closes the board. Presses are ignored while the board is sliding out or
+	/// while the save-replay alert or the replay board is open, so a second tap cannot stack
+	/// another dialog.
 	/// </summary>
 	public void ButtonPressed() {
+		if (isHiding || alertStep != StepIdle) {
+			return;
+		}
+		
 		if (button.spriteId == button.GetSpriteIdByName("GUI_HighScores_Menu_Next")) {
 			SoundManager.Instance.PlaySE("decide");
+			alertStep = StepAlert;
 			
 			ABLAlertBox alertBox = (Object.Instantiate(alertPrefab) as ABLAlertBox);
 			alertBox.handler = this;
@@ -181,36 +200,70 @@
 	}
 	
 	/// <summary>
-	/// Index 0 is "Yes", the first button added in ButtonPressed. Yes moves this board to z=1000
-	/// and opens a replay board in Save mode for the same game mode, with alertStep set to 1. No
-	/// plays the cancel sound and hides the board.
+	/// Index 0 is "Yes", the first button added in ButtonPressed. Yes pushes this board back to
+	/// z=1000, remembering where it stood, and opens a replay board in Save mode for the same game
+	/// mode, with alertStep set to StepReplayBoard. No plays the cancel sound, ends the flow and
+	/// hides the board.
 	/// </summary>
 	public void OnDismissWithButtonClick(ABLAlertBox alertBox, int buttonIndex) {
 		if (buttonIndex == 0)
 		{
 			SoundManager.Instance.PlaySE("decide");
-			transform.localPosition = new Vector3(0, 0, 1000);
+			PushBack();
 			ABLReplayBoard replayBoard = Object.Instantiate(replayBoardPrefab) as ABLReplayBoard;
 			replayBoard.gameObject.SetActive(true);
 			replayBoard.mode = ABLReplayBoard.Mode.Save;
 			replayBoard.gameMode = this.gameMode;
 			replayBoard.handler = this;
-			alertStep = 1;
+			alertStep = StepReplayBoard;
 		} else {
 			SoundManager.Instance.PlaySE("cancel");
+			alertStep = StepIdle;
 			Hide();
 		}
 	}
 	
+	/// <summary>
+	/// As the replay board starts leaving, this board returns to where it stood, so the replay
+	/// board leaves over it instead of over whatever lies behind.
+	/// </summary>
 	public void OnReplayBoardWillDismiss(ABLReplayBoard board) {
-		
-	}
-	
-	/// <summary>
-	/// The handler is told that this board has dismissed without Hide being run, so no slide-out
-	/// plays and the object is left active at z=1000.
+		BringForward();
+		
+	}
+	
+	/// <summary>
+	/// The replay board is gone, so the save-replay flow is over. The board comes back to where it
+	/// stood and closes through Hide, the same way as when No is chosen: the handler hears that the
+	/// board will dismiss, the panel slides out, and the handler hears that it did dismiss once the
+	/// slide ends.
 	/// </summary>
 	public void OnReplayBoardDidDismiss(ABLReplayBoard board) {
-		handler.OnLocalHighscoreBoardDidDismiss(this);
+		BringForward();
+		alertStep = StepIdle;
+		Hide();
+	}
+	
+	/// <summary>
+	/// Moves the board out of sight behind the replay board, keeping its position the first time so
+	/// BringForward can restore it.
+	/// </summary>
+	protected void PushBack() {
+		if (!isPushedBack) {
+			positionBeforeReplay = transform.localPosition;
+			isPushedBack = true;
+		}
+		transform.localPosition = new Vector3(0, 0, 1000);
+	}
+	
+	/// <summary>
+	/// Puts the board back where it stood before PushBack. Does nothing when it was not pushed
+	/// back, so it is safe to call from both replay board callbacks and from Show.
+	/// </summary>
+	protected void BringForward() {
+		if (isPushedBack) {
+			transform.localPosition = positionBeforeReplay;
+			isPushedBack = false;
+		}
 	}
 }
